Buttons that a host adds to the main form's header with InsertControlButton vanish as soon as ManageHeaderButtons is called, and a button asked for directly after the last item is silently ignored, so an empty header can never receive one. Hosts need their own buttons to survive a reconfiguration, at the index they asked for or at the end if the header is now too short. Inserting at the end should work; larger indexes still add nothing. Adding a button that is already in the header should move it, and one taken off the ribbon meanwhile should stay off.

The two public methods that shape the header work against each other. InsertControlButton puts a host's ButtonItem into ctrlRibbMain.Items, while ManageHeaderButtons starts with ctrlRibbMain.Items.Clear() and then adds back only btnOptions, btnAbout and btnHelp as the configuration lists them. Nothing remembers the host's button, so it is gone after the call, with no exception or return value to say so. The comment above the clear even states this as a fact, but for a host it means that changing which standard buttons appear costs it buttons of its own.

The second weakness is in the guard of InsertControlButton. It tests index < ctrlRibbMain.Items.Count, so an index equal to the count is refused, although that is the ordinary position for appending and the collection's Insert should take it, as list-like collections do. The worst case is an empty header. If a host passes a HeaderButtonsOrder with no entries, the count is 0, index 0 fails the test, and no non-negative index can ever add a button. The two faults meet here, because the reconfiguration that wipes the host's buttons can also leave a header that refuses them.

A concrete run shows the first fault. After ManageHeaderButtons with the default configuration the items are Options, About, Help. InsertControlButton(1, X) gives Options, X, About, Help. A second ManageHeaderButtons whose order is Options, Help gives just Options, Help today. With the new lines the configured pair goes in first, then X is inserted at Math.Min(1, 2), which is 1, and the header reads Options, X, Help.

The second fault shows with the same default header. InsertControlButton(3, X) compares 3 < 3 today and does nothing. With the new comparison, 3 <= 3 holds and the result is Options, About, Help, X. An index of 4 still fails and still adds nothing, so I leave alone the existing rule that an index beyond the end is ignored. Clamping it there as well would be easy, but it would alter an outcome that nobody needs altered.

To bring buttons back I need to know which items belong to the host and where each was wanted. I keep a private list of KeyValuePair<int, ButtonItem>, pairing the requested index with the button, in the order of the calls. ManageHeaderButtons clears, adds the configured buttons, and then RestoreInsertedButtons repeats the insertions in that order. Repeating them in call order matters: X at 1 followed by Y at 1 gives Options, Y, X, About, Help, and the repeat on the same configured buttons gives exactly that again.

The obvious alternative is to pick the host's buttons out of Items just before clearing and note their current positions. That needs less state, but positions drift. With X asked for at 1, an empty configuration leaves X alone at 0, and a return to the default configuration would then place it before Options. Because I store the requested index and never overwrite it with the clamped one, X goes back to index 1 once the header is long enough. Another option, skipping the clear and removing only the standard buttons, would leave the host's buttons in place but make their position relative to the new order hard to define.

The clamp is needed only when restoring. A header can become shorter than a stored index, and inserting past the end would probably throw, so I use the smaller of the stored index and the current count. One limit follows: two buttons both requested at index 3 of a three-item header stand with the later one first, and if the header shrinks to one item they are appended in call order, so they swap. I accept that, since both stay present and the earlier arrangement returns with the longer header.

A host may already work around the loss by calling InsertControlButton again after each ManageHeaderButtons. Once buttons survive, such a call would meet a button that is already in the header, so I have to treat that as a move. The method checks Items.Contains(button), leaves the button itself out of the count, removes it, drops its old entry from the list and inserts it at the new index. For one button X re-added at 1 the result is Options, X, About, Help, the same as the workaround gives today. A host re-adding several buttons at falling indexes could see them land a little differently, because the others are already present.

The bounds check comes before the removal on purpose. If the requested index is too large, the method does nothing at all, and a button already shown keeps its place and its stored index. Removing first and checking afterwards would turn a refused move into a lost button, which is the very thing I am mending.

The opposite case is a button that has been taken off the ribbon by some other route since it was inserted. Bringing it back on the next reconfiguration would be a surprise, so just before the clear I drop every entry whose button is no longer in Items. This has to happen before Clear(), because afterwards nothing is contained and the whole list would be emptied. It also gives a host a way to retire a button now that reconfiguring no longer does so.

ButtonStyle and ItemAlignment are still set only in InsertControlButton. The restore does not set them again, so a host that changes the style after inserting keeps its choice. The restore runs before the existing RecalcLayout() call, so the layout pass already covers the returned buttons. The program starts this form with new MainForm(resolver), and the constructor needs no change for any of this. Several comments do need new wording, since they describe the refusal at the end and the loss on clearing.

A test should pin down the item order after each step: insert at 1 and reconfigure, insert at the count, insert at 0 into an empty header, and one above the count still adding nothing. It should also shrink to an empty configuration and return to the default to prove that the requested index survives, insert the same button twice and expect it once, and remove a button from the ribbon and expect it to stay away. The form needs a UI thread and the ribbon control, so this is probably easiest as a small test on an STA thread.

@@ -5,7 +5,8 @@
  * languages and user settings, and saved control state is restored from roaming settings. On
  * closing, the user must confirm if any plugin reports unsaved changes; once the form has closed,
  * control state is saved back. ManageHeaderButtons and InsertControlButton change the ribbon's
- * header buttons at run time.
+ * header buttons at run time; inserted buttons are remembered in _insertedButtons, so that they
+ * outlive a later ManageHeaderButtons call.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
       private Hashtable PluginsOrder = new Hashtable();
 
       /// <summary>
+      /// The buttons added through InsertControlButton, each with the index it was asked for, in
+      /// call order. The index is kept as requested even while the header is too short for it.
+      /// </summary>
+      private readonly List<KeyValuePair<int, ButtonItem>> _insertedButtons = new List<KeyValuePair<int, ButtonItem>>();
+
+      /// <summary>
       /// Starting with an empty delegate lets the On...Click methods raise these events without a
       /// null check.
       /// </summary>
@@ -150,16 +157,28 @@
       #region Methods
 
       /// <summary>
-      /// Only an index below the current item count is accepted; an index equal to or above the
-      /// count adds nothing.
+      /// An index equal to the current item count appends the button; an index above the count
+      /// does nothing. A button that is already in the header is moved, and is itself left out of
+      /// the count. The button stays in the header when ManageHeaderButtons is called later.
       /// </summary>
       public void InsertControlButton(int index, ButtonItem button)
       {
-         if (index < ctrlRibbMain.Items.Count)
-         {
+         bool alreadyShown = ctrlRibbMain.Items.Contains(button);
+         int otherItemsCount = alreadyShown ? ctrlRibbMain.Items.Count - 1 : ctrlRibbMain.Items.Count;
+
+         // Checked before anything is removed, so a refused move leaves the button where it is.
+         if (index <= otherItemsCount)
+         {
+            if (alreadyShown)
+            {
+               ctrlRibbMain.Items.Remove(button);
+            }
+            _insertedButtons.RemoveAll(entry => entry.Value == button);
+
             button.ButtonStyle = eButtonStyle.ImageAndText;
             button.ItemAlignment = eItemAlignment.Far;
             ctrlRibbMain.Items.Insert(index, button);
+            _insertedButtons.Add(new KeyValuePair<int, ButtonItem>(index, button));
             ctrlRibbMain.RecalcLayout();
             ctrlRibbMain.Refresh();
          }
@@ -288,9 +307,12 @@
 
       public void ManageHeaderButtons(HeaderButtonsConfiguration cfg)
       {
-         // Clearing removes every ribbon item, including buttons added through
-         // InsertControlButton; only the configured header buttons are added back, in the order
-         // the array lists them.
+         // An inserted button that has been taken off the ribbon since is forgotten here, so it is
+         // not brought back. This must run before the ribbon is cleared.
+         _insertedButtons.RemoveAll(entry => ctrlRibbMain.Items.Contains(entry.Value) == false);
+
+         // Clearing removes every ribbon item. The configured header buttons are added back in the
+         // order the array lists them, followed by the buttons added through InsertControlButton.
          ctrlRibbMain.Items.Clear();
          List<BaseItem> visibleItemsList = new List<BaseItem>();
          foreach (HeaderButtonsConfiguration.HeaderButtons headerButtonID in cfg.HeaderButtonsOrder)
@@ -309,17 +331,34 @@
             }
          }
          ctrlRibbMain.Items.AddRange(visibleItemsList.ToArray());
+         RestoreInsertedButtons();
          ctrlRibbMain.RecalcLayout();
          btnOptions.SetButtonsVisibility(cfg.ShowOptionsLanguageButton, cfg.ShowOptionsLabelsButton, cfg.ShowOptionsThemesButton, cfg.ShowOptionsHelpModeButton);
       }
 
+      /// <summary>
+      /// Repeats the remembered insertions in call order on a freshly filled header. Example: a
+      /// button asked for at index 1 goes between Options and Help; with no configured buttons at
+      /// all it becomes the only item.
+      /// </summary>
+      private void RestoreInsertedButtons()
+      {
+         foreach (KeyValuePair<int, ButtonItem> entry in _insertedButtons)
+         {
+            // The header may now be shorter than the requested index; the button then goes last.
+            int index = Math.Min(entry.Key, ctrlRibbMain.Items.Count);
+            ctrlRibbMain.Items.Insert(index, entry.Value);
+         }
+      }
+
       #endregion Private methods
 
       #endregion Methods
 
       /// <summary>
       /// The defaults show Options, About and Help in that order, with all four option sub-buttons
-      /// visible.
+      /// visible. Only these built-in buttons are configured here; buttons added through
+      /// InsertControlButton are shown with every configuration.
       /// </summary>
       public class HeaderButtonsConfiguration
       {
